Reloading the eshop list can leave the connector reporting a money database connection that it no longer has. If the connection fields are incomplete or the database returns no eshops, the earlier status survives. The status should always reflect the latest attempt, so that a connection test can be trusted.

ConnectedToMoneyDB is meant to say whether the last reload of the eshop list reached a usable database, but the present code only writes it on some paths. It becomes true when the result holds at least one entry and false when something throws. An empty result leaves it alone, and so does a skipped query, which happens when the server name, the database or, under SQL authentication, the login or password is blank. The comments even record that the previous value is kept. After one good connection, the flag can therefore stay true through attempts that found nothing or never ran.

Take a flag that is already true, then a query that returns zero entries. Today the condition Count > 0 fails, nothing is assigned and the flag stays true; with the change the comparison itself is assigned, so it becomes false. Next take SQL authentication with an empty password: today the whole block is skipped and the flag again stays true, whereas an else branch now sets it to false. A result with two entries gives true both before and after.

I could set the flag to false up front and raise it later, but then a successful reload would briefly pass through false, and anything that reacts to the assignment would probably see a needless flicker. One assignment per outcome avoids that. The null test on eShopGUIDs can go, because a null result already throws in the loop over it and lands in the catch block, which still sets false. The two comments that describe the kept value have to change as well.

The settings loading and saving code also calls ReloadEShopNames, so incomplete stored settings now give false there too. That is the right answer, though whatever reads the flag still has to be checked for reliance on the old value. A test should start from a true flag and pin down false for an empty result, a blank password under SQL authentication and a failing query, and true for a non-empty result.

@@ -683,7 +683,7 @@
 			// A query is attempted only if the full server name and the database are filled in,
 			// and either Windows authentication is chosen or both login and password are
 			// non-empty. Example: SQL authentication with an empty password skips the query, and
-			// ConnectedToMoneyDB keeps its previous value.
+			// ConnectedToMoneyDB is set to false in the else branch.
 			if (!string.IsNullOrEmpty(getGUI_SQLFullName()) &&
 				!string.IsNullOrEmpty(tbDatabase.Text) &&
 				((!rbWA.Checked && !string.IsNullOrEmpty(tbPassword.Text) &&
@@ -721,11 +721,10 @@
 								SaveEnable();
 							}
 						}
-						// An empty result selects nothing and leaves ConnectedToMoneyDB unchanged.
-						// A null result makes the foreach above throw, which ends in the catch
-						// block with ConnectedToMoneyDB set to false.
-						if (eShopGUIDs != null && eShopGUIDs.Count > 0)
-							ConnectedToMoneyDB = true;
+						// An empty result selects nothing and counts as not connected. A null
+						// result makes the foreach above throw, which ends in the catch block
+						// with ConnectedToMoneyDB set to false.
+						ConnectedToMoneyDB = eShopGUIDs.Count > 0;
 					}
 					finally
 					{
@@ -737,6 +736,12 @@
 					ConnectedToMoneyDB = false;
 				}
 			}
+			else
+			{
+				// No query was attempted, so a status left over from an earlier reload must not
+				// survive.
+				ConnectedToMoneyDB = false;
+			}
 		}
 
 		/// <summary>
